The grid paging tests only try one case: 23 rows, which overflows a 15-row page by a comfortable margin. Nothing checks the boundary. A grid with exactly 15 rows should show no pager at all. One row more should spill onto a second page that holds just that row. Nothing checks what the pager looks like from page 2, and nothing checks that no row is marked before a record is loaded. An off-by-one in the page arithmetic, or a stray marker, would go unnoticed. The tests should cover these edges.

The grid test adds twenty rows to the three already in Z1, giving 23. It renders with `Job("")` and counts 15 `RETRIEVE:PICKUP` hits. It matches the pager fragment `<b>1</b> <a href="#" onclick="ZZPage(2);return false;">2</a>`. Then it posts `ZZPage=2` with a pickup of T25's key and counts 8 hits. It also checks that exactly one row carries `class="pointer"`. That is a good check of the ordinary case, but 23 sits well inside the second page, so it says little about where the page boundary falls.

The risky spots in paging are the boundaries. If the page count were computed as rows / 15 + 1 instead of rounding up, 15 rows would wrongly get a link to page 2. The current test would still pass, because 23 / 15 + 1 and the ceiling of 23 / 15 are both 2. A comparison off by one in the row slice could show 16 rows on page 1 and none on page 2. With 23 rows that would give 16 and 7 and be caught. With exactly 16 rows it gives 16 and 0, which is the sharper case. So I want a test at exactly 15 rows and another at exactly 16.

For 15, I add twelve rows, T10 to T21, to the three in Z1. Today this case is never rendered. With the new test, `Job("")` must give 15 pick buttons and no `ZZPage(2)` anywhere in the page. I check only that the link is absent rather than pinning the exact markup of a lone page. The single-page pager, if any, is not shown by the existing fragment, and I don't want to guess its form.

For 16, I add thirteen rows, T10 to T22. Page 1 must still show 15 buttons and the same pager fragment the existing test already matches. Page 2, reached with `Job("ZZPage=2")`, must show a single `RETRIEVE:PICKUP`. `Assert.Single` on the regex matches says that more directly than comparing a count to 1. Page 2 also needs a link back. By symmetry with the page-1 fragment, it should be an anchor calling `ZZPage(1)` followed by the bold current page: `<a href="#" onclick="ZZPage(1);return false;">1</a> <b>2</b>`. I also assert there is no `ZZPage(3)`, so a rounding error that invents a third, empty page is caught.

The existing 23-row test gets two small checks. After page 1 renders, no record has been picked, since the post is empty. So `class="pointer"` must not appear, which pins down that the marker comes only from the loaded record and not from, say, the first row by default. On page 2, the same back-link fragment and the absence of `ZZPage(3)` are added next to the count of 8. These assertions only add to what is there. The count of 15, the count of 8, the T25 pointer fragment and the single-pointer check all stay exactly as they are.

I considered driving the boundary cases as a theory with inline data for the row count. The file uses only `[Fact]` methods, though, and the grid test builds its data with a plain loop over `Sql` inserts. Two facts with plain names read more like the rest of the file. They also let each one state its own expectation about the pager, which differs between the two cases.

Some assumptions need care. The existing arithmetic in the comment treats the three Z1 rows as the only rows in the grid, since 3 + 20 gives exactly 23. So the new counts of 15 and 16 rest on the same base, and I keep inserting into Z1 with the same statement shape. Each test probably starts from a fresh fixture, since the existing tests freely update and delete shared tables. The inserts in one test shouldn't leak into another, but that still has to hold for the new counts to be right. Posting `ZZPage=2` without an event argument is probably accepted as a plain page change, since the existing post only adds the event alongside it.

Worked through with values: with 16 rows, the current suite renders no such grid at all. With the new test, page 1 gives 15 matches and the page-2 link. Page 2 gives exactly one match, the link back to 1 with 2 in bold, and nothing for page 3. With 15 rows, the new test expects 15 matches and no `ZZPage(2)`. A page count of rows / 15 + 1 would give 2 there and fail, where it passes silently today.

The header comment at the top of the class describes what the file checks. I extend it with a sentence about the paging boundary so it stays accurate. Each new test carries a short comment in the same style as its neighbours, giving the row arithmetic.

@@ -2,7 +2,8 @@
  * Checks how the screen renders: custom fields by type and ordinal, captions guarded by the
  * SECURITY_CODE right, the net code picker, and grid paging with the loaded row marked. Each test
  * prepares data with Sql, renders with Open or Job, and matches HTML fragments or counts regex
- * hits.
+ * hits. Paging is checked at the page boundary as well: a full page gets no pager, and one row
+ * more spills onto a second page that links back to the first.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -71,12 +72,46 @@
 			string page = Job("");
 			Assert.Equal(15, Regex.Matches(page, "RETRIEVE:PICKUP").Count);
 			Assert.Contains("<b>1</b> <a href=\"#\" onclick=\"ZZPage(2);return false;\">2</a>", page);
+			// Nothing is loaded yet, so no row is marked.
+			Assert.DoesNotContain("class=\"pointer\"", page);
 
 			page = Job("ZZPage=2&ZZEventArgs=RETRIEVE:PICKUP&ZZEventOpts=" + Key("Z1", "T25"));
 			Assert.Equal(8, Regex.Matches(page, "RETRIEVE:PICKUP").Count);
+			// Page 2 is the current page in bold, with a link back to page 1 and none onward.
+			Assert.Contains("<a href=\"#\" onclick=\"ZZPage(1);return false;\">1</a> <b>2</b>", page);
+			Assert.DoesNotContain("ZZPage(3)", page);
 			// Exactly one row is marked with class pointer: the one whose button posts T25's key.
 			Assert.Contains("<tr class=\"pointer\"><td><button type=\"button\" onclick=\"ZZPost(&quot;RETRIEVE:PICKUP&quot;,&quot;" + Key("Z1", "T25") + "&quot;)\">", page);
 			Assert.Single(Regex.Matches(page, "class=\"pointer\""));
 		}
+
+		[Fact]
+		public void AFullPageOfRowsShowsNoPager()
+		{
+			// Twelve rows added to the three in Z1 make exactly 15, which fits on one page, so
+			// there is no link to a second page.
+			for (int i = 10; i < 22; i++) Sql("INSERT INTO PNSIGNM (PN_WCZ_CODE, PN_SIGN_CODE) VALUES ('Z1', 'T" + i + "')");
+
+			string page = Job("");
+			Assert.Equal(15, Regex.Matches(page, "RETRIEVE:PICKUP").Count);
+			Assert.DoesNotContain("ZZPage(2)", page);
+		}
+
+		[Fact]
+		public void OneRowOverAFullPageSpillsOntoPageTwo()
+		{
+			// Thirteen rows added to the three in Z1 make 16: page 1 stays full and links to
+			// page 2, which holds the one row left over and links back to page 1.
+			for (int i = 10; i < 23; i++) Sql("INSERT INTO PNSIGNM (PN_WCZ_CODE, PN_SIGN_CODE) VALUES ('Z1', 'T" + i + "')");
+
+			string page = Job("");
+			Assert.Equal(15, Regex.Matches(page, "RETRIEVE:PICKUP").Count);
+			Assert.Contains("<b>1</b> <a href=\"#\" onclick=\"ZZPage(2);return false;\">2</a>", page);
+
+			page = Job("ZZPage=2");
+			Assert.Single(Regex.Matches(page, "RETRIEVE:PICKUP"));
+			Assert.Contains("<a href=\"#\" onclick=\"ZZPage(1);return false;\">1</a> <b>2</b>", page);
+			Assert.DoesNotContain("ZZPage(3)", page);
+		}
 	}
 }
